The chart-type editor repeats the same small steps in several button handlers. The four lines that switch the toolbar between new-record mode and normal update mode appear in the New, Save and Cancel handlers. The reload sequence (reload the list, fill the editor from the row, redraw the preview) appears after Save, Delete and Cancel. If one copy changes and the others don't, for example when a button is added or the Save caption changes, the window ends up in inconsistent states. Each of these steps should live in one place, and the visible behaviour should stay exactly as it is.

The editor has two modes, tracked by isNewRecord and shown by the state of four controls. In new-record mode cmdCancel is visible, cmdSave reads "Save", and cmdNew and cmdDelete are disabled. In update mode cmdCancel is hidden, cmdSave reads "Update", and both buttons are enabled. cmdNew_Click writes the first set of four assignments inline. cmdSave_Click writes the second set inside its isNewRecord branch, and cmdCancel_Click writes the same second set again. That makes three copies of one two-state switch, each with the values typed out by hand.

The same pattern shows up at the end of the mutating handlers. cmdSave_Click, cmdDelete_Click and cmdCancel_Click each finish with LoadAllRecords, then selectRecord, then typeChartRefresh. Only the index differs: int.Parse(txtChartID.Text) after a save, and 0 after a delete or a cancel. These three calls together mean "show the list as it now is on disk, positioned here". Writing them out three times invites one handler to lose a step.

I plan to add two private helpers next to the handlers. The first takes a bool saying whether the editor is adding a record. It sets cmdCancel.Visibility to Visible or Hidden, cmdSave.Content to "Save" or "Update", and cmdNew.IsEnabled and cmdDelete.IsEnabled to the negation of the flag. It assigns them in the same order the handlers use today, so nothing observable changes even if some property-changed logic were sensitive to order. The second helper takes the index and runs the three reload calls in their current order.

I am deliberately not putting isNewRecord into the mode helper, even though it looks like it belongs there. cmdSave_Click resets the buttons as soon as it enters the isNewRecord branch, but it clears isNewRecord only inside the File.Exists check, after the row is appended. When the file is missing, the buttons go back to update mode while isNewRecord stays true, so the next Save click still takes the append path. That is odd, but it is current behaviour, and a pure refactor must not change it. So cmdNew and cmdCancel keep their own assignments to isNewRecord, and cmdSave keeps its assignment where it is.

I am also keeping the three-call reload sequence intact rather than shortening it. LoadAllRecords ends by setting cmbChartType.SelectedIndex, which probably raises cmbChartType_SelectionChanged and already runs selectRecord and typeChartRefresh. But that handler only fires when the index really changes, and LoadAllRecords swallows read errors. So the explicit calls afterwards are what guarantee a fresh fill and redraw in every case. Dropping them would be a behavioural change disguised as cleanup. LoadAllRecords also stays public with the same signature, because the main window calls it directly after constructing the editor with its current chart-type index. The new helper only wraps it.

cmdCancel_Click has one extra step that must survive. It sets cmbChartType.SelectedIndex to 0 before reloading, and its comment explains that this drops the placeholder name. That line stays between the mode switch and the reload call. The comment above the reload in cmdSave_Click currently says "the next two calls reload its row and redraw". After the change there is only one call, so I will reword that comment to describe what the helper does. The comment in cmdSave that says new-record mode restores the normal button state right away, before anything is written, stays true because the helper call sits in the same spot.

A concrete trace helps. Today, clicking New sets cmdCancel to Visible, Content to "Save", and both IsEnabled flags to false. Clicking Cancel then sets Hidden, "Update", true, true, sets the combo index to 0, and runs LoadAllRecords(0), selectRecord, typeChartRefresh. With the helpers, New calls the mode helper with true, which produces Visible, "Save", false, false. Cancel calls it with false, which produces Hidden, "Update", true, true, followed by the same index assignment and reloadRecords(0), which makes the same three calls. For a save of an existing record whose txtChartID holds "2", the tail is still LoadAllRecords(2), selectRecord(), typeChartRefresh().

The edge cases are the ones already discussed. Save in new mode with no file present resets the buttons but leaves isNewRecord true, exactly as before. A delete reloads at index 0 as before. A txtChartID that doesn't parse still throws from int.Parse at the same point in cmdSave_Click, because the parse is still evaluated before the reload begins. Nothing about the stored file format, the paths or the order of reads and writes is touched.

A test would pin down the button state after each transition: New, then Cancel; New, then Save with the file present; and New, then Save with the file absent. In that last case the buttons read "Update" and are enabled while isNewRecord is still true. A second test would check that after Save, Delete and Cancel the combo selection and the editor fields match the expected row on disk. Comparing both sets of results before and after the refactor shows the behaviour is unchanged.

@@ -480,6 +480,29 @@
             typeChartRefresh();
         }
 
+        /// <summary>
+        /// Switches the buttons between new-record mode (cancel shown, save reads "Save", new and
+        /// delete locked) and the normal update mode; isNewRecord is left to the caller.
+        /// </summary>
+        private void setEditMode(bool adding)
+        {
+            cmdCancel.Visibility = adding ? Visibility.Visible : Visibility.Hidden;
+            cmdSave.Content = adding ? "Save" : "Update";
+            cmdNew.IsEnabled = !adding;
+            cmdDelete.IsEnabled = !adding;
+        }
+
+        /// <summary>
+        /// Reloads the chart-type list from disk with the given position selected, then fills the
+        /// editor from that row and redraws the preview.
+        /// </summary>
+        private void reloadRecords(int selectedIndex)
+        {
+            LoadAllRecords(selectedIndex);
+            selectRecord();
+            typeChartRefresh();
+        }
+
         private void cmdSave_Click(object sender, RoutedEventArgs e)
         {
             string _confPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\dalraNix\\ChartTypes\\charttype.csv";
@@ -490,10 +513,7 @@
             // written.
             if (isNewRecord)
             {
-                cmdCancel.Visibility = Visibility.Hidden;
-                cmdSave.Content = "Update";
-                cmdNew.IsEnabled = true;
-                cmdDelete.IsEnabled = true;
+                setEditMode(false);
 
                 // The row is appended only if the file already exists; otherwise nothing is
                 // written and isNewRecord stays set.
@@ -572,11 +592,9 @@
                     }
                 }
             }
-            // Reselects the saved record by its id, which equals its combo position; the next two
-            // calls reload its row and redraw.
-            LoadAllRecords(int.Parse(txtChartID.Text));
-            selectRecord();
-            typeChartRefresh();
+            // Reselects the saved record by its id, which equals its combo position, then reloads
+            // its row and redraws.
+            reloadRecords(int.Parse(txtChartID.Text));
 
         }
 
@@ -641,9 +659,7 @@
                     }
 
                     // After a delete the first chart type is selected.
-                    LoadAllRecords(0);
-                    selectRecord();
-                    typeChartRefresh();
+                    reloadRecords(0);
                 }
             }
         }
@@ -715,17 +731,12 @@
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             isNewRecord = false;
-            cmdCancel.Visibility = Visibility.Hidden;
-            cmdSave.Content = "Update";
-            cmdNew.IsEnabled = true;
-            cmdDelete.IsEnabled = true;
+            setEditMode(false);
 
             // Moving to index 0 first drops the placeholder name; the list is then reloaded from
             // disk with the first type selected, discarding the unsaved new entry.
             cmbChartType.SelectedIndex = 0;
-            LoadAllRecords(0);
-            selectRecord();
-            typeChartRefresh();
+            reloadRecords(0);
         }
 
         private void loadTheme()
@@ -776,10 +787,7 @@
             // Puts the form into new-record mode: cancel appears, save reads "Save", and new and
             // delete stay locked until a save or cancel.
             isNewRecord = true;
-            cmdCancel.Visibility = Visibility.Visible;
-            cmdSave.Content = "Save";
-            cmdNew.IsEnabled = false;
-            cmdDelete.IsEnabled = false;
+            setEditMode(true);
 
             // Placeholder name shown until the user types one; cmdSave_Click stores whatever text
             // the combo holds.
